In the vote title popup, every tap on a title is written to the tab's saved selection at once, and reset deletes that selection at once. Closing the popup with the close button therefore keeps changes the user never confirmed, even though the vote screen was not asked to apply them. Taps and reset should stay provisional while the popup is open. The decide button should save the selection and apply it, and the close button should leave the previously saved selection untouched. The MULTI and GROUP tabs must keep their separate selections, and data already saved must still load.

The popup offers two ways out, decide and close, and at the moment they differ less than they should. OnDecideButton calls SetData(false) on the controller and then closes the popup. OnCloseButton only closes it. The selection itself has already been stored by the time either is pressed, because OnTapTitleButton calls PrefsCustomData.Set or PrefsCustomData.Remove on every tap, and OnResetButton calls VCPermanentData.Delete straight away. So close skips applying the choice but does not abandon it.

That leaves the stored selection and the vote screen out of step. Someone who opens the popup, experiments and backs out ends up with a saved sort that was never handed to the controller. It comes back the next time Awake loads the list, and probably whenever the controller next reads those keys. Reset is the harshest case: one press followed by close throws away the saved choice with no way back.

The cause is that storage doubles as the working state. After each write the tap handler reloads titleIdList from PrefsCustomData, so the field is only a mirror of what is stored. I want the opposite arrangement: titleIdList becomes the provisional selection, and storage is touched in one place, on the way through decide.

There is already a saveTitleIdList field beside titleIdList, described as a list for temporary saving. It suits a baseline well: the ids that were stored when the popup opened. Awake fills both lists from the same saved data, taps and reset change only titleIdList, and decide compares the two. I adjust both field comments so the roles are clear.

One alternative is to keep writing on every tap and have close put the old ids back. I reject it because it only works when the user leaves through OnCloseButton. If the popup goes away by any other route, or the app is killed while it is open, the unconfirmed changes stay stored. Holding them in memory until decide means every exit except decide discards them without any cleanup.

Awake has to copy the saved list rather than hold on to it. I do not know whether PrefsCustomData.Get returns a fresh list or one it keeps internally, and today that hardly matters because the popup does not modify the result itself. Once taps call Add and Remove on titleIdList, a shared list could leak provisional changes into the saved data. Two separate copies rule that out, and they also make it safe to loop over the baseline while calling PrefsCustomData.Remove.

The key is currently chosen by a switch on currentTab repeated in Awake, in both branches of the tap handler and in reset. I gather that into one method, GetSaveKey, and store the result in saveKey during Awake. Choosing it once also ensures that a selection loaded for one tab is saved back to that same tab. The two key strings stay exactly as they are, so existing saved selections still load.

For saving I write only the difference. Ids in the baseline that are no longer selected go through PrefsCustomData.Remove, and newly selected ids go through PrefsCustomData.Set with the same third argument of 0 used today. I could delete the key and write everything again, but that makes more writes than needed and leaves a moment with nothing stored. When the selection is empty and the baseline was not, I delete the key through VCPermanentData.Delete, the call reset already makes. Awake treats a missing list as an empty selection, so that state is already handled here. It does mean that clearing every title by tapping now removes the key as well once decide is pressed.

Take the MULTI tab with titles 3 and 5 saved, where the user taps 5, taps 8 and then presses close. Under the present lines, tapping 5 calls Remove for 5 and tapping 8 calls Set for 8, so storage should hold 3 and 8 when the popup closes, and SetData is never called. Under the new lines titleIdList goes from 3 and 5 to 3 and then to 3 and 8, while the baseline stays at 3 and 5 and close writes nothing. If the user presses decide instead, saving makes one Remove for 5 and one Set for 8, and only then calls SetData(false).

Now take the same saved pair with reset followed by close. At present the delete happens inside OnResetButton, so both ids are lost. With the new code reset repaints the buttons as unselected and replaces titleIdList with an empty list, and nothing else happens until decide. Pressing decide at that point finds an empty selection against a baseline of two ids and deletes the key, which is the same stored result reset produces today.

Saving must come before SetData(false), since the controller probably reads the stored ids when it applies them. Today that holds automatically because the taps have already written. Getting the order wrong would apply the previous selection, so the comment in OnDecideButton says that saving comes first.

A quick double press on decide also needs care. OnDecideButton currently sets titleIdList to null, and with saving in place a second press would then fail on the null list. Swapping in an empty list would be worse, because the second press would look like a cleared selection and delete what had just been saved. I drop that assignment and refresh the baseline at the end of saving, so a second press finds no differences and writes nothing.

The button colours are set by the same pair of lines in several places, for creation, both tap directions and reset. Since I am rewriting the tap and reset handlers anyway, I put the pair into SetTitleButtonColor. Selected still means a blue background with white text, and unselected still swaps them. The tap handler keeps its public name and its int parameter, because the event delegate binds it by name. Two small consequences remain: deselecting and reselecting a saved title no longer rewrites it, so it keeps its stored position, and on a tab with no key a second tap now undoes the first visually while nothing is stored, as before.

Tests should pin down that taps and reset followed by close leave the saved ids for both tabs as they were. They should also check that decide stores exactly the selected ids under the open tab's key before SetData runs, and leaves the other tab's key alone. Further useful cases are reset then decide, reset followed by one new pick and decide, decide with no changes making no writes, and two decide presses in a row keeping the saved list intact.

@@ -2,9 +2,9 @@
  * Shows a popup of title buttons that lets the user pick vote titles, with a separate saved
  * selection for the MULTI and GROUP tabs. Awake reads the current tab from
  * VoteOfficeSceneController and loads that tab's saved title ids from PrefsCustomData. StartTask
- * then builds buttons from VoteOfficeDao.MVoteTitleDic and colors the selected ones. Each tap
- * toggles a title in the saved data and reloads titleIdList from it. Reset clears both the colors
- * and the saved key, and decide asks the controller to apply the data before closing.
+ * then builds buttons from VoteOfficeDao.MVoteTitleDic and colors the selected ones. Taps and
+ * reset only change the selection held in this popup. Decide saves that selection and asks the
+ * controller to apply the data before closing, while close leaves the saved data as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +23,14 @@
     // タイトルボタン格納グリッド
     private UIGrid uiGrid;
 
-    // 選択中タイトルのリスト
+    // 選択中タイトルのリスト（決定するまで保存しない）
     List<int> titleIdList = new List<int>();
 
-    // 一時保存用のタイトルリスト
+    // 保存済みタイトルのリスト（決定時の差分比較用）
     List<int> saveTitleIdList = new List<int>();
+
+    // 現在のタブの保存キー（保存対象外のタブはnull）
+    string saveKey;
 
     // カラーコード
     Color colorWhite;
@@ -37,7 +40,7 @@
     Color colorBlue;
 
     /// <summary>
-    /// Source of currentTab, which picks the saved-data key for every load, save and delete.
+    /// Source of currentTab, which picks the saved-data key once in Awake.
     /// </summary>
     VoteOfficeSceneController voteOfficeController;
 
@@ -48,27 +51,16 @@
         // インスタンス取得
         voteOfficeController = FindObjectOfType<VoteOfficeSceneController>();
 
-        // タイトルソートポップアップのタブタイプによる分岐
-        switch(voteOfficeController.currentTab) {
-            // 2人ボイス
-            case VoteOfficeSceneController.TAB.MULTI:
-                // A missing saved list leaves an empty selection; tabs other than MULTI and GROUP
-                // keep the field's initial empty list.
-                if(PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_MULTI") != null) {
-                    titleIdList = PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_MULTI");
-                } else {
-                    titleIdList = new List<int>();
-                }
-                break;
-
-            // グループ
-            case VoteOfficeSceneController.TAB.GROUP:
-                if(PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_GROUP") != null) {
-                    titleIdList = PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_GROUP");
-                } else {
-                    titleIdList = new List<int>();
-                }
-                break;
+        // 保存済みタイトルの読み込み
+        saveKey = GetSaveKey();
+        if(saveKey != null) {
+            // A missing saved list leaves both fields with their initial empty lists.
+            List<int> savedList = PrefsCustomData.Get(saveKey);
+            if(savedList != null) {
+                // Separate copies keep taps away from the baseline and from the stored list.
+                saveTitleIdList = new List<int>(savedList);
+                titleIdList = new List<int>(savedList);
+            }
         }
 
         // タイトルボタン格納グリッド
@@ -79,6 +71,22 @@
         // Both parses use fixed hex strings and run before any button is colored in Start.
         ColorUtility.TryParseHtmlString("#FFFFFF", out colorWhite);
         ColorUtility.TryParseHtmlString("#0E143A", out colorBlue);
+    }
+
+    // タブタイプに応じた保存キーの取得
+    private string GetSaveKey() {
+        switch(voteOfficeController.currentTab) {
+            // 2人ボイス
+            case VoteOfficeSceneController.TAB.MULTI:
+                return "VOTEOFFICE_POPUP_TITLE_SORT_MULTI";
+
+            // グループ
+            case VoteOfficeSceneController.TAB.GROUP:
+                return "VOTEOFFICE_POPUP_TITLE_SORT_GROUP";
+
+            default:
+                return null;
+        }
     }
 
     void Start() {
@@ -158,14 +166,8 @@
         titleObj.transform.Find("Label").GetComponent<UILabel>().text = titleDto.TitleName;
 
         // 選択状態
-        if(titleIdList.Contains(titleId)) {
-            // The initial color follows the saved selection loaded in Awake.
-            titleObj.GetComponent<UISprite>().color = colorBlue;
-            titleObj.transform.Find("Label").GetComponent<UILabel>().color = colorWhite;
-        } else {
-            titleObj.GetComponent<UISprite>().color = colorWhite;
-            titleObj.transform.Find("Label").GetComponent<UILabel>().color = colorBlue;
-        }
+        // The initial color follows the saved selection loaded in Awake.
+        SetTitleButtonColor(titleObj.transform, titleIdList.Contains(titleId));
 
         // ボタンタップ処理
         EventDelegate onTapTitleButton = new EventDelegate(this, "OnTapTitleButton");
@@ -175,59 +177,27 @@
         titleButton.onClick.Add(onTapTitleButton);
     }
 
+    // 選択状態に応じたボタンカラー
+    private void SetTitleButtonColor(Transform titleButton, bool isSelected) {
+        titleButton.GetComponent<UISprite>().color = isSelected ? colorBlue : colorWhite;
+        titleButton.Find("Label").GetComponent<UILabel>().color = isSelected ? colorWhite : colorBlue;
+    }
+
     // ボタンタップ処理
     public void OnTapTitleButton(int titleId) {
+        // 選択状態の切り替え（保存は決定ボタンで行う）
+        bool isSelected = !titleIdList.Contains(titleId);
+        if(isSelected) {
+            titleIdList.Add(titleId);
+        } else {
+            titleIdList.Remove(titleId);
+        }
+
         // タイトルボタンリスト
         foreach(Transform titleButton in uiGrid.GetChildList()) {
-            // 選択状態
-            if(titleIdList.Contains(titleId)) {
-                // 対象ボタンの場合
-                if(titleButton.gameObject.name == titleId.ToString()) {
-                    // ボタンカラー
-                    titleButton.GetComponent<UISprite>().color = colorWhite;
-                    // Tapping a selected title turns it white, removes its id from the tab's saved
-                    // list and reloads the field from storage so both agree; buttons with other
-                    // names are left alone.
-                    titleButton.transform.Find("Label").GetComponent<UILabel>().color = colorBlue;
-
-                    // タイトルリストから対象のID削除
-                    switch(voteOfficeController.currentTab) {
-                        // 2人ボイス
-                        case VoteOfficeSceneController.TAB.MULTI:
-                            PrefsCustomData.Remove("VOTEOFFICE_POPUP_TITLE_SORT_MULTI", titleId);
-                            titleIdList = PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_MULTI");
-                            break;
-
-                        // グループ
-                        case VoteOfficeSceneController.TAB.GROUP:
-                            PrefsCustomData.Remove("VOTEOFFICE_POPUP_TITLE_SORT_GROUP", titleId);
-                            titleIdList = PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_GROUP");
-                            break;
-                    }
-                }
-
-            } else {
-                // 対象ボタンの場合
-                if(titleButton.gameObject.name == titleId.ToString()) {
-                    // ボタンカラー
-                    titleButton.GetComponent<UISprite>().color = colorBlue;
-                    // Tapping an unselected title turns it blue, saves its id with 0 as the extra
-                    // argument and then reloads the field from storage.
-                    titleButton.transform.Find("Label").GetComponent<UILabel>().color = colorWhite;
-                    switch(voteOfficeController.currentTab) {
-                        // 2人ボイス
-                        case VoteOfficeSceneController.TAB.MULTI:
-                            PrefsCustomData.Set("VOTEOFFICE_POPUP_TITLE_SORT_MULTI", titleId, 0);
-                            titleIdList = PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_MULTI");
-                            break;
-
-                        // グループ
-                        case VoteOfficeSceneController.TAB.GROUP:
-                            PrefsCustomData.Set("VOTEOFFICE_POPUP_TITLE_SORT_GROUP", titleId, 0);
-                            titleIdList = PrefsCustomData.Get("VOTEOFFICE_POPUP_TITLE_SORT_GROUP");
-                            break;
-                    }
-                }
+            // 対象ボタンの場合
+            if(titleButton.gameObject.name == titleId.ToString()) {
+                SetTitleButtonColor(titleButton, isSelected);
             }
         }
     }
@@ -238,24 +208,8 @@
         if(uiGrid.GetChildList() != null) {
             // タイトルボタンリスト
             foreach(Transform titleButton in uiGrid.GetChildList()) {
-                // Every button is repainted as unselected before the tab's saved key is deleted.
-                titleButton.Find("Label").GetComponent<UILabel>().color = colorBlue;
-                titleButton.GetComponent<UISprite>().color = colorWhite;
-            }
-
-            // 実行
-            switch(voteOfficeController.currentTab) {
-                // 2人ボイス
-                case VoteOfficeSceneController.TAB.MULTI:
-                    // Deletes through VCPermanentData rather than PrefsCustomData, under the same
-                    // key that Awake and the tap handler use.
-                    VCPermanentData.Delete("VOTEOFFICE_POPUP_TITLE_SORT_MULTI");
-                    break;
-
-                // グループ
-                case VoteOfficeSceneController.TAB.GROUP:
-                    VCPermanentData.Delete("VOTEOFFICE_POPUP_TITLE_SORT_GROUP");
-                    break;
+                // Every button is repainted as unselected; the saved key stays until decide.
+                SetTitleButtonColor(titleButton, false);
             }
 
             // 選択中タイトルのリストを初期化
@@ -263,19 +217,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the difference between the saved ids and the current selection to the tab's key.
+    /// </summary>
+    private void SaveTitleIdList() {
+        // 保存対象外のタブ
+        if(saveKey == null) {
+            return;
+        }
+
+        if(titleIdList.Count == 0 && saveTitleIdList.Count > 0) {
+            // An emptied selection deletes the whole key, through VCPermanentData rather than
+            // PrefsCustomData.
+            VCPermanentData.Delete(saveKey);
+        } else {
+            // 選択解除されたタイトルの削除
+            foreach(int titleId in saveTitleIdList) {
+                if(!titleIdList.Contains(titleId)) {
+                    PrefsCustomData.Remove(saveKey, titleId);
+                }
+            }
+
+            // 新しく選択されたタイトルの保存
+            foreach(int titleId in titleIdList) {
+                if(!saveTitleIdList.Contains(titleId)) {
+                    PrefsCustomData.Set(saveKey, titleId, 0);
+                }
+            }
+        }
+
+        // The new baseline makes a repeated decide find nothing left to write.
+        saveTitleIdList = new List<int>(titleIdList);
+    }
+
     // 決定ボタン
     public void OnDecideButton() {
-        // データのセット
+        // 選択内容を保存してからデータのセット
+        SaveTitleIdList();
         voteOfficeController.SetData(false);
-
-        // リストを初期化
-        titleIdList = null;
 
         // ポップアップを閉じる
         CommonPopupManager.ClosePopup();
     }
 
-    // 閉じるボタン処理
+    // 閉じるボタン処理（選択内容は保存せずに破棄）
     public void OnCloseButton() {
         // ポップアップを閉じる
         CommonPopupManager.ClosePopup();
